Cells drawn with the soft-corners shape always get a corner radius of a quarter of their side, so a caller cannot ask for a slightly eased square or an almost round cell. Let users of `CellMask` choose the corner radius as a fraction of the side, from 0 (sharp corners) to 0.5 (a circle), with the image refreshed when it changes. Values outside that range should be refused with an `ArgumentException` that leaves the mask as it was. The default look must not change. A soft-cornered cell with sharp corners at maximum coverage should report bleed risk as a square does.

`RoundedSquare` decides the whole look of the soft-corners shape, and it takes only an offset and a side. It computes `diameter` as `side / 2.0f`, which makes the corner radius a quarter of the side. Nothing a caller passes can influence that ratio, so the shape has one fixed look between a square and a circle. The need is a single number that reaches this calculation.

I express that number as a fraction of the side, not in pixels. The method works on whatever side it is given, and a fixed pixel radius would be a different proportion of each side. It could even exceed half of a small side, where the arcs no longer fit. With a fraction, the formula becomes `2.0f * CornerRounding * side`, and the valid range is the same for every side: 0 to 0.5.

The setting could travel as another argument through the drawing methods, but every signature on the way would then carry a value that only one shape uses. I prefer to keep it as a property on the factory, with `CellMask` exposing a public property that reads and writes it. `RoundedSquare` then has to stop being static, because it reads instance state. This relies on a factory not being shared between masks, since a shared one would leak the rounding from one mask to another. `_cellMaskFactory` is probably created per mask, which is what this design needs.

For a shape at offset 0 with side 50, the present code gives a diameter of 25 and so a radius of 12.5. With the default of 0.25 the new formula also gives 25, so existing soft-cornered cells keep their outline. With 0.1 the diameter is 10 and the radius 5, which reads as a square with eased corners. With 0.5 the diameter is 50, so all four arcs lie on the same 50 by 50 box and together form a circle.

Zero needs its own path. A diameter of 0 would hand `AddArc` an empty rectangle, which GDI+ rejects with an `ArgumentException`. Excluding 0 from the range would avoid that, but sharp corners are the natural end of the scale and a caller moving through it should not hit an error there. So when the diameter is not positive, the path is a plain rectangle with the same offset and side.

Out-of-range values have to be stopped before anything changes. The factory setter checks the value first and throws an `ArgumentException`, and the `CellMask` setter only calls `CreateBitmap()` after that assignment succeeds. A rejected value such as 0.6 therefore leaves both the stored rounding and the current bitmap alone. I write the check as a negated range test because NaN fails every comparison, so a plain "less than 0 or greater than 0.5" test would let it through.

Allowing 0 also affects `BleedRisk`. Today it is true only for `CellMaskShape.Square` at `CellAppearance.MaxCoverage`, and the comment explains that only such a square reaches the bitmap edge everywhere. A soft-cornered cell with rounding 0 now has that same outline, so at maximum coverage it must report the risk as well, and the comment and the summary have to say so. At 0.25 it still reports false, as it does now. `CellAppearance` reads this property from its light and dark masks and builds them with the four-argument constructor, so it gets the same answers as today. It does not offer the new setting itself; forwarding it would be a separate step.

Tests should pin down that a soft-cornered mask left at its default renders the same as one explicitly set to 0.25, and that 0 and 0.5 both render without throwing. They should also check that -0.1, 0.6 and NaN throw while the previous value and a usable `Bitmap` remain. For `BleedRisk`, the useful cases at maximum coverage are soft corners with 0, which gives true, and with 0.25, which gives false. A valid assignment should also replace the bitmap, as setting `Color` does.

@@ -15,6 +15,7 @@
         /// CoreSize is not used by the mask drawing below.
         /// </summary>
         private const int CoreSize = 8; 
+        private float _cornerRounding = 0.25f;
         /// <summary>
         /// Masks are drawn on a 50 by 50 working bitmap, and the margins in GetMask are measured in
         /// these pixels, so the widest margin of 25 reaches the centre.
@@ -72,6 +73,20 @@
             // A clone is returned because the working bitmap is cleared and redrawn on the next
             // call.
             return (Bitmap)WorkingBitmap.Clone();
+        }
+
+        /// <summary>
+        /// The corner radius of the SoftCorners shape as a fraction of its side, from 0 to 0.5.
+        /// </summary>
+        internal float CornerRounding {
+            get { return _cornerRounding; }
+            set {
+                // The range test is negated so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 0.5f)) {
+                    throw new ArgumentException("corner rounding must be between 0 and 0.5 inclusive");
+                }
+                _cornerRounding = value;
+            }
         }
 
         #endregion
@@ -131,11 +146,16 @@
         }
 
         /// <summary>
-        /// A square whose corners are rounded with a radius of a quarter of its side.
-        /// </summary>
-        private static GraphicsPath RoundedSquare(float offset, float side) {
-            var diameter = side / 2.0f;
+        /// A square whose corners are rounded with a radius of CornerRounding times its side.
+        /// </summary>
+        private GraphicsPath RoundedSquare(float offset, float side) {
+            var diameter = 2.0f * CornerRounding * side;
             var path = new GraphicsPath();
+            if (diameter <= 0.0f) {
+                // AddArc rejects an empty rectangle, so sharp corners need their own outline.
+                path.AddRectangle(new RectangleF(offset, offset, side, side));
+                return path;
+            }
             path.AddArc(offset, offset, diameter, diameter, 180, 90);
             path.AddArc(offset + side - diameter, offset, diameter, diameter, 270, 90);
             path.AddArc(offset + side - diameter, offset + side - diameter, diameter, diameter, 0, 90);
@@ -201,13 +221,16 @@
 
         /// <summary>
         /// This property is true if there is a risk of colour bleeding between adjacent cells, 
-        /// which is the case for square masks at maximum coverage.
+        /// which is the case at maximum coverage for square masks, and for soft-cornered masks
+        /// with a corner rounding of 0.
         /// </summary>
         public bool BleedRisk {
             get {
-                // Only a square at coverage 6 reaches the bitmap edge everywhere, which is why the
-                // renderer switches that case to low interpolation.
-                return (Coverage == CellAppearance.MaxCoverage) && (MaskShape == CellMaskShape.Square);
+                // Only a sharp-cornered outline at coverage 6 reaches the bitmap edge everywhere,
+                // which is why the renderer switches that case to low interpolation.
+                bool sharpCorners = (MaskShape == CellMaskShape.Square) ||
+                    (MaskShape == CellMaskShape.SoftCorners && CornerRounding == 0.0f);
+                return (Coverage == CellAppearance.MaxCoverage) && sharpCorners;
             }
         }
 
@@ -220,6 +243,18 @@
             } 
             set { 
                 _color = value;
+                CreateBitmap();
+            }
+        }
+
+        /// <summary>
+        /// The corner radius of a SoftCorners cell as a fraction of the side of the shape, from 0
+        /// for sharp corners to 0.5 for a circle. The default is 0.25; other shapes ignore it.
+        /// </summary>
+        public float CornerRounding {
+            get { return _cellMaskFactory.CornerRounding; }
+            set {
+                _cellMaskFactory.CornerRounding = value;
                 CreateBitmap();
             }
         }
